When the blocking DeleteUpgradeProduct or DeleteRelease call fails with a SOAP fault, the exception carries only the server's text and does not say which operation or key was involved. Callers that delete several products or releases in turn cannot tell from the error which one failed. The blocking delete calls should name the operation and key in the fault message and keep all other fault information.

Both blocking delete methods pass `_this` and `key` straight to `Invoke` and ignore the results array. Any fault from the server surfaces as the `SoapException` that `Invoke` throws, and its message is whatever the server put in the fault string. The key the caller asked to delete appears nowhere in that exception. A loop that deletes several products or releases, or a log that records only the message, gets errors that cannot be traced back to a key. Nothing else in these methods says what went wrong, because they return nothing and an exception from `Invoke` is their only failure signal.

I want to catch `SoapException` around the `Invoke` call and throw a new `SoapException`. Its message will be prefixed with the operation name and the quoted key. It will keep `Code`, `Actor`, `Role`, `Lang`, `Detail` and `SubCode`, and it will carry the original exception as `InnerException`. Because the new exception has the same type and the same fault fields, callers that catch `SoapException` or inspect `Code` and `Detail` keep working. Only the message text changes, and that is the point of the change. `SoapHeaderException` derives from `SoapException`, so I rethrow it untouched in a separate catch. Wrapping it would turn it into the base type.

I limit this to the two blocking delete calls. These are the only places where the key and the failure meet. `EndDeleteUpgradeProduct` and `EndDeleteRelease` never see the key. The Async forms report errors through `AsyncCompletedEventArgs`, so they stay as they are. Transport errors such as `WebException` are not faults and keep passing through unchanged.

Take `DeleteRelease` with key "r1" and a server fault whose string is "Not found". Today the caller gets a `SoapException` whose `Message` is "Not found". Afterwards `Message` is "DeleteRelease failed for key 'r1': Not found", with the same `Code` and `Detail` and the original fault as `InnerException`. A null key shows as empty quotes, ''. A test should check the prefixed message, the preserved `Code` and `Detail`, the inner exception, and that a `SoapHeaderException` still reaches the caller as itself.

@@ -332,10 +332,19 @@
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:integrity/1.0", RequestNamespace="urn:integrity", ResponseNamespace="urn:integrity", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void DeleteUpgradeProduct(ManagedObjectReference _this, string key) {
-            // The results array is ignored. Success means only that Invoke did not throw.
-            this.Invoke("DeleteUpgradeProduct", new object[] {
-                        _this,
-                        key});
+            // The results array is ignored. Success means only that Invoke did not throw. A SOAP
+            // fault is rethrown with the operation and key in its message and its fault fields kept.
+            try {
+                this.Invoke("DeleteUpgradeProduct", new object[] {
+                            _this,
+                            key});
+            }
+            catch (System.Web.Services.Protocols.SoapHeaderException) {
+                throw;
+            }
+            catch (System.Web.Services.Protocols.SoapException ex) {
+                throw new System.Web.Services.Protocols.SoapException("DeleteUpgradeProduct failed for key '" + key + "': " + ex.Message, ex.Code, ex.Actor, ex.Role, ex.Lang, ex.Detail, ex.SubCode, ex);
+            }
         }
         
         public System.IAsyncResult BeginDeleteUpgradeProduct(ManagedObjectReference _this, string key, System.AsyncCallback callback, object asyncState) {
@@ -533,10 +542,19 @@
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:integrity/1.0", RequestNamespace="urn:integrity", ResponseNamespace="urn:integrity", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void DeleteRelease(ManagedObjectReference _this, string key) {
-            // The result array is discarded. Failure shows only as an exception from Invoke.
-            this.Invoke("DeleteRelease", new object[] {
-                        _this,
-                        key});
+            // The result array is discarded. Failure shows only as an exception from Invoke. A SOAP
+            // fault is rethrown with the operation and key in its message and its fault fields kept.
+            try {
+                this.Invoke("DeleteRelease", new object[] {
+                            _this,
+                            key});
+            }
+            catch (System.Web.Services.Protocols.SoapHeaderException) {
+                throw;
+            }
+            catch (System.Web.Services.Protocols.SoapException ex) {
+                throw new System.Web.Services.Protocols.SoapException("DeleteRelease failed for key '" + key + "': " + ex.Message, ex.Code, ex.Actor, ex.Role, ex.Lang, ex.Detail, ex.SubCode, ex);
+            }
         }
         
         public System.IAsyncResult BeginDeleteRelease(ManagedObjectReference _this, string key, System.AsyncCallback callback, object asyncState) {
